Loading stored settings copes badly with damaged list data. One entry in the used reminder ids that is not a valid integer makes the whole load throw, leaving the later settings and all extension lists at their previous values. An extension row with no value loads without complaint, but puts something that is not a string into the list, so the next save fails with InvalidCastException. Unusable entries of these two kinds should be skipped and everything else loaded. A category with no usable rows should get its default extensions. Valid data must load exactly as today.

Two parts of LoadFromDataSet read lists out of storage, and both trust what they find. The reminder ids come from one comma-joined string, and the extensions come from column 0 of one table per category. In each case a single bad entry does damage well beyond itself, though the two failures look quite different: one is loud and immediate, the other is silent until somebody saves.

The reminder loop splits the UsedReminderIdList cell on commas, drops empty pieces, and hands each remaining piece to int.Parse. That call throws FormatException for text that is not a number and OverflowException for a number outside the int range. Nothing around the loop catches either, so the exception leaves the method in the middle of its work. DefaultTimeZoneIndex is assigned directly after the loop, and the extension lists come later still, so all of those keep whatever they held before the load.

Take the stored string "3,x,17". Today the new list receives 3, then int.Parse rejects "x" and the load is over: 17 is never added, and neither the time zone index nor any extension list is refreshed. With int.TryParse guarding the Add, the list becomes 3 and 17 and the method carries on. For "3,99999999999" the present code throws OverflowException; the new code keeps 3 and moves on in the same way.

The ids only record which reminders have already been fetched, so losing one unreadable entry is cheap. The worst I expect is that a reminder is probably offered once more. That is a poor reason to deny the program the rest of its settings. Pages elsewhere read fields such as DefaultMaxSessionsPerSite straight from the settings object and have no means of telling that a load stopped halfway, so a half-refreshed object is the outcome I most want to avoid.

The extension loops fail in the opposite manner. Each one adds oDataRow[0] as the raw cell object. When a cell has no value, ADO.NET returns DBNull.Value rather than a null reference, so a DBNull object lands in the ArrayList with no error at all. The remark on DynamicPageExtensions already states the consequence: SaveToDataSet casts every entry to string, and any other type makes it throw InvalidCastException. The load can therefore prepare a save that is bound to fail, far from the row that caused it.

The fallback to defaults is misled by the same cell. Each category tests whether its list has a Count of 0 after reading. A PageExtension table holding one row with a null cell gives a Count of 1, so the defaults are not used and the category is left with one useless object. Once null cells are skipped, the Count stays 0 and the default page extensions take over, which is what the fallback is there for.

With the rows ".asp", null and ".aspx", the present loop yields three entries, the middle one being DBNull. The new reading yields ".asp" and ".aspx" in that order. With rows that all hold text, both versions yield the same entries in the same order, because I neither trim, sort nor remove duplicates.

I considered tightening the save so that it tolerates foreign objects, but that treats the symptom. Any other code that walks these lists and expects strings would still meet the DBNull. The list is wrong from the moment it is loaded, so the load is the place to put it right. The cast on saving remains useful as it stands, because it still exposes a caller that adds something improper to one of these public lists.

The five categories repeat the same clear, copy and fall back sequence, differing only in field, table name and default method. Putting a null test into each copy would mean the same rule written five times, with five chances to drift apart. I would rather have one private method that takes the current list, the stored table and the defaults, and returns the list to keep. Each category then becomes a single assignment, and the rule about null cells lives in one spot.

That method has to respect a subtle point about object identity. Today the existing ArrayList is cleared and refilled in place when rows exist, so a reference taken earlier sees the new contents. When nothing was stored, a different list is assigned and the old reference sees an empty one. I keep both halves by clearing the list that is passed in and returning either that same instance or the defaults. Building a brand new list every time would look tidier, but it would quietly change what such holders observe.

A missing table should also behave as before. The Tables indexer gives null for an unknown name, and today the access to Rows throws NullReferenceException once the list has been cleared. The shared method clears first and touches Rows second, so the exception and its timing relative to the clearing are unchanged. One small difference is that the default list is now built even when it ends up unused; it is a short array copied five times per load, which I accept for the simpler call.

I limit the skipping to cells that truly have no value. An empty or blank string is still a string, it survives the cast on saving, and it may carry a meaning for whoever consumes the lists, so it loads just as it does now. A cell of some other type goes through Convert.ToString, which returns a string unchanged and turns anything else into text. For a string column, which is probably what these tables have, that conversion does nothing, yet it guarantees that the load only ever adds strings.

For the ids, int.TryParse applies the same number style and culture as int.Parse, so every entry accepted today is accepted tomorrow with the same value, including one with spaces around it such as " 17". Only the two throwing cases change. The column and its comma-joined form are untouched. A later save probably writes back just the ids that were understood, so the damaged text disappears then. The descriptions of both kinds of list should mention the skipping, since a caller can notice it.

A test should load a Settings row whose id column is "3,x,17" and check for 3 and 17 along with a non-default DefaultTimeZoneIndex, which proves that the load went past the loop. Another should put a null cell between two extensions, load, and then save without an exception. A table containing only a null cell should produce the defaults. A last one should hold a reference to PageExtensions across a load with valid rows and confirm that it is still the same object, which pins down the identity behaviour.

@@ -6,7 +6,8 @@
  * LoadFromDataSet overwrites the fields from the stored row, or falls back to LoadDefaults when
  * the Settings table is empty, and SaveToDataSet writes the settings back and rebuilds the
  * extension tables. The two passwords pass through CryptographyHelper and the reminder ids through
- * a comma-joined string, so load and save must stay symmetric.
+ * a comma-joined string, so load and save must stay symmetric. A stored reminder id that is not a
+ * valid int, or a stored extension row without a value, is skipped on load.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 		public bool ShowAutoReminderPopups;
 		/// <summary>
 		/// Ids of the reminders already fetched from the daily data service, kept as a comma list
-		/// in the UsedReminderIdList column.
+		/// in the UsedReminderIdList column. A stored entry that is not a valid int is left out
+		/// when the list is loaded.
 		/// </summary>
 		public List<int> UsedReminderIdList;
 
@@ -135,7 +137,8 @@
 		/// <summary>
 		/// The default lists hold dot-prefixed strings such as ".aspx". SaveToDataSet casts every
 		/// entry to string, so adding any other object type makes the save throw
-		/// InvalidCastException.
+		/// InvalidCastException. LoadFromDataSet adds only strings and skips stored rows that have
+		/// no value.
 		/// </summary>
 		public ArrayList DynamicPageExtensions;
 		public ArrayList DownloadExtensions;
@@ -355,10 +358,13 @@
 			// yields 3 and 17; duplicates are kept.
 			foreach (string id in DataHelper.SafeString(oSettingsRow["UsedReminderIdList"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// int.Parse throws FormatException for a non-numeric entry such as "x", and
-				// OverflowException for one beyond the int range. The load then stops partway,
-				// leaving the later fields and all extension lists at their previous values.
-				UsedReminderIdList.Add(int.Parse(id));
+				// A non-numeric entry such as "x", or one beyond the int range, is dropped, so
+				// that one bad id does not keep the remaining settings from loading.
+				int reminderId;
+				if (int.TryParse(id, out reminderId))
+				{
+					UsedReminderIdList.Add(reminderId);
+				}
 			}
 
 			DefaultTimeZoneIndex = DataHelper.SafeInt(oSettingsRow["DefaultTimeZoneIndex"], -1);
@@ -379,63 +385,14 @@
 			//***************************
 			//Extensions:
 			//***************************
-			PageExtensions.Clear();
-			// Column 0 of each row is added as the raw cell object without conversion. The list
-			// was cleared first, so stored rows replace the old contents rather than appending to
-			// them.
-			foreach (DataRow oDataRow in ConfigDataSet.Tables["PageExtension"].Rows)
-			{
-				PageExtensions.Add(oDataRow[0]);
-			}
-			if (PageExtensions.Count == 0)
-			{
-				// An empty stored table falls back to the defaults. A new list object is assigned
-				// instead of filling the cleared one, so a reference taken to the old list sees it
-				// empty.
-				PageExtensions = this.LoadDefaultPageExtensions();
-			}
-
-			// The four categories below repeat the same steps: clear the list, copy column 0 of
-			// each row, and fall back to a fresh default list when nothing was stored.
-			DynamicPageExtensions.Clear();
-			foreach (DataRow oDataRow in ConfigDataSet.Tables["DynamicPageExtension"].Rows)
-			{
-				DynamicPageExtensions.Add(oDataRow[0]);
-			}
-			if (DynamicPageExtensions.Count == 0)
-			{
-				DynamicPageExtensions = this.LoadDefaultDynamicExtensions();
-			}
-
-			DownloadExtensions.Clear();
-			foreach (DataRow oDataRow in ConfigDataSet.Tables["DownloadExtension"].Rows)
-			{
-				DownloadExtensions.Add(oDataRow[0]);
-			}
-			if (DownloadExtensions.Count == 0)
-			{
-				DownloadExtensions = this.LoadDefaultDownloadExtension();
-			}
-
-			DocumentExtensions.Clear();
-			foreach (DataRow oDataRow in ConfigDataSet.Tables["DocumentExtension"].Rows)
-			{
-				DocumentExtensions.Add(oDataRow[0]);
-			}
-			if (DocumentExtensions.Count == 0)
-			{
-				DocumentExtensions = this.LoadDefaultDocumentExtensions();
-			}
-
-			ImageExtensions.Clear();
-			foreach (DataRow oDataRow in ConfigDataSet.Tables["ImageExtension"].Rows)
-			{
-				ImageExtensions.Add(oDataRow[0]);
-			}
-			if (ImageExtensions.Count == 0)
-			{
-				ImageExtensions = this.LoadDefaultImageExtensions();
-			}
+			// Each category is read the same way: its list is emptied and refilled from the stored
+			// rows. When they give no entry, the field gets a fresh default list instead, so a
+			// reference taken to the old list sees it empty.
+			PageExtensions = ReadExtensions(PageExtensions, ConfigDataSet.Tables["PageExtension"], this.LoadDefaultPageExtensions());
+			DynamicPageExtensions = ReadExtensions(DynamicPageExtensions, ConfigDataSet.Tables["DynamicPageExtension"], this.LoadDefaultDynamicExtensions());
+			DownloadExtensions = ReadExtensions(DownloadExtensions, ConfigDataSet.Tables["DownloadExtension"], this.LoadDefaultDownloadExtension());
+			DocumentExtensions = ReadExtensions(DocumentExtensions, ConfigDataSet.Tables["DocumentExtension"], this.LoadDefaultDocumentExtensions());
+			ImageExtensions = ReadExtensions(ImageExtensions, ConfigDataSet.Tables["ImageExtension"], this.LoadDefaultImageExtensions());
 		}
 
 		//**************************************************
@@ -675,6 +632,31 @@
 				oExtensionRow.SetParentRow(oVariablesRow);
 				oTable.Rows.Add(oExtensionRow);
 			}
+		}
+
+		/// <summary>
+		/// Empties the given list and refills it from column 0 of the stored rows, in row order.
+		/// Returns that same list, or the defaults when the table gave no entry.
+		/// </summary>
+		private static ArrayList ReadExtensions(ArrayList extensions, DataTable extensionTable, ArrayList defaults)
+		{
+			extensions.Clear();
+			foreach (DataRow oDataRow in extensionTable.Rows)
+			{
+				// A cell without a value comes back as DBNull, which would fail the string cast in
+				// SaveToDataSet. Blank strings are kept as they are.
+				if (oDataRow.IsNull(0))
+				{
+					continue;
+				}
+				extensions.Add(Convert.ToString(oDataRow[0]));
+			}
+
+			if (extensions.Count == 0)
+			{
+				return defaults;
+			}
+			return extensions;
 		}
 
 		/// <summary>
